The energy tests for the menu can pass for the wrong reasons. The refusal of a fight for too little energy is checked only after a click on Striker that nothing proves chose a unit, so an empty team gives the same result. Energy is tried only at 2, far below the cost of 5. The regeneration test accepts any countdown within the fourth minute, from a single starting point. The paid fight never confirms the balance right before paying. Make these tests fail when the energy rules are wrong, and keep every existing check.

The weakest point is the second half of FightIsRefusedWithNoUnitChosenOrTooLittleEnergy. It sets the client's energy to 2, clicks Striker, and asserts that Fight is not interactable. A few lines earlier the same test asserts the same thing because no unit is chosen. So if the click on Striker does nothing, the button is disabled for the first reason, and the second half passes without the energy rule being involved at all.

Concretely, suppose the click on Striker finds nothing to toggle. Under the present lines Fight().interactable is false, the click on FightButton leaves TeamSetup on screen, the server still holds 30, and every assertion holds. A menu that ignores energy entirely would pass as well under that condition. The test name promises two separate reasons for refusal, but the assertions cannot tell them apart.

The remedy is a control step in the same test. At the starting energy of 30 I click Striker and require Fight to become interactable, then click Striker again and require the refusal to return. After that the effect of the click is established, and when the same click at low energy leaves Fight disabled, the energy is the only thing that has changed. In the unhelpful-click case the new assertion after the first Striker click fails at once.

This relies on a second click taking a unit out again. The battle test already shows that behaviour for Guardian: it is clicked twice, and the expected unit list has an empty string between the striker and the medic. Striker probably behaves the same way, since nothing suggests the units are treated differently. If it does not, the refusal check after the second click says so directly instead of letting the later steps go wrong quietly.

I could instead read GameData.Player.CurrentLevelUnits after the click to prove the choice. The battle test reads it only once the battle is loaded, though, and whether it is filled in while the team is still being put together would have to be checked. Watching the button is better: it is what the player sees, and it tests the very property that the refusal depends on.

The second gap is the amount. With a cost of 5, an energy of 2 cannot distinguish a correct comparison from one that is off by one or two. I want 4 refused and 5 accepted as well, so both sides of the limit are pinned. For instance, a rule that lets a player fight with one energy too few passes today at 2 and fails at 4 under the new loop. A rule that demands more than the cost also passes today and fails at the final step with 5.

Between amounts I take Striker out again, so each round starts from an empty team and each click on Striker chooses the unit after the new amount is in place. That matters because I do not know from these lines when the button's state is worked out. It may be continuous or only when the team changes, and choosing after setting the energy is right in either case. It is also the order the present test uses.

Each refusal should also show that nothing was paid, on either side. At present the server amount is read once at the very end, and the client's balance is not compared at all in that test. I put the whole refusal into one helper: button disabled, click without effect after a wait, server still at 30, client at the amount it had before. The server figure stays 30 throughout because SetEnergy changes only the client's resource, exactly as the present assignments do.

The regeneration test has a different looseness, and its own comment admits it: only the minutes digit is checked. The setup leaves 3:20 until the next regen, yet the assertion looks for text beginning with 3: and so accepts 3:59 too. That would mean only 61 seconds of the current regen had passed instead of 100. The present line is satisfied by it, while the new check reads it as 239 seconds and rejects it, because the allowed range is 180 to 200.

I do not demand exactly 3:20, because the clock keeps running between setting LastRegen and reading the screen. The allowance of 20 seconds downwards matches what the minutes digit tolerates today, since 3:00 is the lowest text it accepts. Upwards there is no allowance, as the time left can only shrink. The new check is therefore stricter at the top and equal at the bottom, which avoids making a slow machine fail where it passes now.

Reading the countdown as minutes and seconds needs a pattern over the screen text, which is why the regular expression namespace comes in. The seconds part is probably plain digits after the colon, as the comment's 3:20 suggests. If nothing matches, the helper fails with the screen text, in the same spirit as the message Go prints, rather than ending in a parse error that explains nothing.

One starting point also says little about how whole regens and the remainder are separated. I keep the case of 700000 ms, which gives 22 and 3:20, and run the same test from two more. After 350000 ms one regen is done and 50 seconds of the next have passed, so 21 and 4:10 are expected. After 100000 ms no regen is complete, so the amount must still be 20, again with 3:20 left. None of them sits near a regen boundary, so a few seconds of delay cannot change the amount.

In the battle test, the comment says energy goes from 30 to 25, but only the 25 is asserted. I want both balances confirmed at 30 after the units are chosen and directly before Fight is clicked. Then a charge made while choosing units shows up at the point where it happens, and the 25 afterwards means exactly one payment of 5. Server and client are compared by one shared assertion, which keeps the order of the two figures the same everywhere.

The price is time: two further starts at Home for the regeneration cases and two further waits in the refusal test. That seems fair for checks that can actually fail. The setup of amount and regen time is shared by both tests, so it belongs in one helper; it takes the elapsed milliseconds as an int, which is ample for these values. No existing expectation goes away, and the opening description of the helpers needs to mention the new ones so that it stays complete.

@@ -3,7 +3,10 @@
  * screen text. StartAtHome starts a new player and dismisses the two Home tutorial steps with
  * Escape. Go runs a command and asserts that the named screen is now shown, printing the screen
  * text on failure. ServerEnergy reads ENERGY_PVE from the server's stored player record, and Fight
- * returns the FightButton's Button component. The tests follow Home navigation, energy
+ * returns the FightButton's Button component. SetEnergy sets the client's ENERGY_PVE amount and how
+ * long ago it last regenerated, RemainingSeconds reads the shown countdown to the next regen,
+ * AssertEnergy compares the server's and the client's energy, and AssertFightRefused checks that
+ * Fight is disabled and costs nothing. The tests follow Home navigation, energy
  * regeneration, campaign/world/level choice, the story map and team setup up to the start of a
  * battle. Starting energy is 30, as the Home screen and the server record both show.
  */
@@ -13,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using GameSparks.Core;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -49,6 +53,40 @@
 	{
 		JObject player = GameServer.GetPlayer(GameData.Player.GetAccountData().UID);
 		return player["resources"].Children<JObject>().First(r => (string)r["key"] == "ENERGY_PVE");
+	}
+
+	// Changes the client's energy only; the server's record keeps its own amount.
+	static void SetEnergy(int amount, int elapsedMilliseconds)
+	{
+		PlayerData_Resource energy = GameData.Player.GetResourceData("ENERGY_PVE");
+		energy.Amount = amount;
+		energy.LastRegen = GameData.Player.GetCurrentServerTime() - elapsedMilliseconds;
+	}
+
+	static void AssertEnergy(int server, int client)
+	{
+		Assert.Equal(server, (int)ServerEnergy()["amount"]);
+		Assert.Equal(client, GameData.Player.GetCurrentEnergy());
+	}
+
+	// The countdown to the next regen, shown as minutes:seconds.
+	static int RemainingSeconds()
+	{
+		string screen = Launcher.ScreenText();
+		Match time = Regex.Match(screen, "RemainingTimeText: \"(\\d+):(\\d+)");
+		Assert.True(time.Success, "no remaining time shown:\n" + screen);
+		return int.Parse(time.Groups[1].Value) * 60 + int.Parse(time.Groups[2].Value);
+	}
+
+	// Fight is disabled, a click on it stays on TeamSetup, and neither the server's starting energy
+	// of 30 nor the client's energy is spent.
+	static void AssertFightRefused(int clientEnergy)
+	{
+		Assert.False(Fight().interactable);
+		Launcher.Execute("click FightButton");
+		Launcher.Execute("wait 1");
+		Assert.Contains("<screen TeamSetup>", Launcher.ScreenText());
+		AssertEnergy(30, clientEnergy);
 	}
 
 	static Button Fight()
@@ -74,18 +112,22 @@
 		Go("click HomeButton", "Home");
 	}
 
-	[Fact]
-	public void TopBarEnergyRegeneratesFromTheLastRegenTime()
-	{
-		StartAtHome();
-		PlayerData_Resource energy = GameData.Player.GetResourceData("ENERGY_PVE");
-		energy.Amount = 20;
-		// Two regens of 300 s done, 100 s into the third: 22 now, the next in 3:20.
-		energy.LastRegen = GameData.Player.GetCurrentServerTime() - 700000;
+	[Theory]
+	// Two regens of 300 s done, 100 s into the third: 22 now, the next in 3:20.
+	[InlineData(700000, 22, 200)]
+	// One regen done, 50 s into the second: 21 now, the next in 4:10.
+	[InlineData(350000, 21, 250)]
+	// No regen done yet, 100 s into the first: still 20, the next in 3:20.
+	[InlineData(100000, 20, 200)]
+	public void TopBarEnergyRegeneratesFromTheLastRegenTime(int elapsedMilliseconds, int amount, int remainingSeconds)
+	{
+		StartAtHome();
+		SetEnergy(20, elapsedMilliseconds);
 		Launcher.Execute("click Energy");
-		Assert.True(Shows("CurrentEnergyAmountText: \"22\""), Launcher.ScreenText());
-		// Only the minutes digit of the remaining time is checked.
-		Assert.Contains("RemainingTimeText: \"3:", Launcher.ScreenText());
+		Assert.True(Shows("CurrentEnergyAmountText: \"" + amount + "\""), Launcher.ScreenText());
+		// The clock runs on until the text is read, so up to 20 s may be gone; more time than was
+		// left at the start is always wrong.
+		Assert.InRange(RemainingSeconds(), remainingSeconds - 20, remainingSeconds);
 	}
 
 	[Fact]
@@ -152,14 +194,15 @@
 		Launcher.Execute("click Field Medic");
 		Launcher.Execute("click Guardian");
 		Assert.True(Fight().interactable);
+		// Choosing units costs nothing.
+		AssertEnergy(30, 30);
 		Launcher.Execute("click FightButton");
 		Assert.True(Shows("ExitBattleButton"));
 		Assert.True(Until(() => ClientState.Instance.Game.Initialized));
 
 		// Energy goes from 30 to 25 after paying the level's cost of 5, on the server and on the
 		// client alike.
-		Assert.Equal(25, (int)ServerEnergy()["amount"]);
-		Assert.Equal(25, GameData.Player.GetCurrentEnergy());
+		AssertEnergy(25, 25);
 		string[] units = GameData.Player.CurrentLevelUnits;
 		Assert.Equal(new[] { "TANK_STRIKER", "", "TANK_MEDIC" }, units.Select(id => id.Length == 0 ? "" : GameData.Player.GetEntityData(id).Key));
 		// The level's slot 2 starts at (2,2).
@@ -176,22 +219,29 @@
 		Go("click StartButton", "TeamSetup");
 		// With no unit chosen, Fight is not interactable. A click followed by a wait stays on
 		// TeamSetup.
-		Assert.False(Fight().interactable);
-		Launcher.Execute("click FightButton");
-		Launcher.Execute("wait 1");
-		Assert.Contains("<screen TeamSetup>", Launcher.ScreenText());
-
-		PlayerData_Resource energy = GameData.Player.GetResourceData("ENERGY_PVE");
-		// Energy 2 with a regen time of now stays under the cost of 5, so Fight stays disabled
-		// even with a unit chosen.
-		energy.Amount = 2;
-		energy.LastRegen = GameData.Player.GetCurrentServerTime();
-		Launcher.Execute("click Striker");
-		Assert.False(Fight().interactable);
-		Launcher.Execute("click FightButton");
-		Launcher.Execute("wait 1");
-		Assert.Contains("<screen TeamSetup>", Launcher.ScreenText());
-		// Neither refused fight spent server energy.
-		Assert.Equal(30, (int)ServerEnergy()["amount"]);
+		AssertFightRefused(30);
+
+		// With enough energy a click on Striker enables Fight, and a second click takes Striker
+		// out again. So in the steps below only the energy can hold Fight back.
+		Launcher.Execute("click Striker");
+		Assert.True(Fight().interactable);
+		Launcher.Execute("click Striker");
+		AssertFightRefused(30);
+
+		// Energy 2 or 4 with a regen time of now stays under the cost of 5, so Fight stays
+		// disabled even with a unit chosen.
+		foreach (int amount in new[] { 2, 4 })
+		{
+			SetEnergy(amount, 0);
+			Launcher.Execute("click Striker");
+			AssertFightRefused(amount);
+			// Takes Striker out again for the next amount.
+			Launcher.Execute("click Striker");
+		}
+
+		// Exactly the cost is enough.
+		SetEnergy(5, 0);
+		Launcher.Execute("click Striker");
+		Assert.True(Fight().interactable);
 	}
 }
